The event tests only touch diamond spending once, inside the server-backed flow, where a single call of 50 meets a requirement of 50. Nothing offline shows that spending adds up over several calls, reaches every content of that type and leaves other types alone. Nothing shows that events outside their window ignore it, or what happens when a server state arrives after local spending. The continuous-login reset is also never checked for what it sends. Cover these cases without a server, so a change to the collectors cannot break the cumulative counters unnoticed.

The class already has a cheap way to test EventController offline. LoadEvents enters offline play and feeds JSON straight into UpdateEventData, and two of the tests use it: the state test and the continuous-login test. Diamond spending, the counter the event center is built around, is exercised only in the first test, under a ServerFixture. There a single CollectDataByType call with 50 is made against a row whose requirement is 50. That one call cannot tell accumulation apart from replacement. A collector that stored the last amount instead of adding it would pass that test unchanged.

So the gap is clear. The behaviour the event text itself promises, "累计花费", meaning spending that adds up, has no test of its own. I want that pinned down offline, next to the other LoadEvents tests, and without a server round trip.

The existing JSON is written inline with bare type numbers such as type: 6 and type: 1. The state test reads as though 6 is the diamond type, but nothing in the file ties that number to EventContentType.AddUpCostDiamond. I would rather not copy a magic number into more tests. I add two small static helpers next to LoadEvents. One builds an event entry from an id, a start, a finish and a contents string. The other builds one content entry from a key, an EventContentType and a count, writing the type as (int)type. If the enum values ever move, the new data follows them. The interpolated strings double every literal brace. The content helper yields text like '1': {type: N, count: 50, award: {'1': 1}}, and the event helper wraps the contents in the same shape the existing inline JSON uses, including the loose quoting that JToken.Parse accepts. I leave the older tests' literal JSON alone. Rewriting it would only churn lines that already work.

The helpers let me write events with start 0 and finish 0, as the existing tests do. To make that choice visible, I add one assertion to the window test: Started(0, 0) is true. This follows from what the test already pins. A start at or before now counts as started, and a finish of 0 leaves the window open. So an event of 0 to 0 should always be running, and the new tests can rely on that.

The first new test loads one event, id 7, with two AddUpCostDiamond contents (counts 50 and 80) and one ContinuousLogin content. It then calls CollectDataByType with 20 and with 30. Today no test would notice if content 1 ended at 30 after the second call. The new assertion requires 20 after the first call and 50 after the second. Content 2 must also read 50 even though its requirement is 80. The state test already shows that a state value for a type sets every content of that type, so local collection almost certainly walks all matching contents the same way. The login content must stay 0, and reaching the requirement must not mark content 1 as received. In the first test, receiving happens through GetReward, and the server's state restores the received flag.

The second new test addresses the window. Only the test's own names tell us which events count as running; the first test calls event 2 "running". Presumably CollectDataByType skips events that have not started or have ended, and that is exactly the kind of guard that disappears in a refactor. I load three events with the same diamond content. Event 11 runs from now - 100 with no end, event 12 starts at now + 100, and event 13 ended at now - 1. These are the same offsets the window test uses with ConvertDateTimeLong, so I am not inventing new boundary semantics. After collecting 50, I assert IsStarted for each event before asserting its count. If the window logic itself changes, the failure then points at the window and not at the collector. Event 11 should read 50, and events 12 and 13 should read 0.

Why separate tests rather than more asserts inside the first test? That test depends on a fixture, a scene and Pump. A failure there could come from UI refresh, networking or the collector. Offline tests over EventController alone isolate the counter logic. They also run without a server, which is the reason LoadEvents exists.

The third new test covers the order of local and server data. The first test shows the server's answer restoring counts after they were zeroed locally. The state test shows a state value setting the count outright. What nobody checks is the mixed sequence a real session produces: some spending offline, then the server's state, then more spending. I load event 8 with one diamond content of count 50 and collect 10. I then apply a state whose value for the diamond type is 35, plus a t as in the state test. The t is there so that the state entry has the same shape the existing test feeds. I expect the count to be 35, not 45, because the state replaces the local count and does not add to it. That matches the "sets" wording the state test already pins for type 6. The empty reward object must leave isReceived false. A further 15 of spending then brings the count to 50, which shows that collection resumes from the server's value.

For a concrete example of the accumulation case: under a collector that replaces, 20 then 30 leaves content 1 at 30, and the new test fails at the second assertion. Under the intended adding collector it reads 20 and then 50, and content 2 reads 50 as well. For the state case, a collector that adds state values would give 10 + 35 = 45, and the test fails. The intended code gives 35, and 50 after the last call.

The continuous-login test gets one more check. It asserts the request body after the first login: event 5 with counter 1 and t = day0. After the missed day, it asserts only the local counter and firstLoginTime. The restart is the moment the server must be told about the new first login time. Otherwise the next GetEventsState would bring the old t back, much as the first test shows the server restoring firstLoginTime. I assert that Interface.webItem.P[0] then holds event 5 with counter 1 and t = day0 + 4 × 86400, which is the same shape as the first send. Since the restart takes the same path as a first login, I expect the same body. This is probably how the controller builds it, and the assertion makes that explicit.

Edge cases I keep in mind: event ids in the new data do not overlap with the ids 3 and 5 used elsewhere. LoadEvents calls UpdateEventData fresh each time, but distinct ids still keep the intent readable. The award in the helper is {'1': 1}, an ordinary prop entry like the one in the continuous-login test, so parsing awards is not what is under test. Every new offline test ends with Assert.Empty(Engine.Exceptions), as the state test does. A parsing problem in the generated JSON would then surface as a failure instead of a silent zero count.

The header comment describes what the class exercises and how LoadEvents is used. It now has to mention the spending and window cases, the state-over-local case, and the JSON helpers, or it would understate the file. No existing assertion is removed or loosened. The changes add the Started(0, 0) line, the three new facts and the extra request check after the reset.

@@ -1,9 +1,11 @@
 /*
  * Exercises EventController and the event center. It fetches events into the dialog and claims a
  * reward, then checks each event's start and finish window. It also applies server state to event
- * contents and checks the continuous-login counter. LoadEvents enters offline play and hands JSON
- * straight to UpdateEventData, so the tests that use it need no server. The first test runs under
- * a ServerFixture and waits with Pump.
+ * contents, checks that spent diamonds add up only in running events and that a server state
+ * replaces the local count, and checks the continuous-login counter. LoadEvents enters offline
+ * play and hands JSON straight to UpdateEventData, so the tests that use it need no server;
+ * EventJson and Content build that JSON from EventContentType. The first test runs under a
+ * ServerFixture and waits with Pump.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,19 @@
         EventController.instance.UpdateEventData(JToken.Parse(events));
         return EventController.instance;
     }
+
+    /// <summary>
+    /// Builds one event entry in the same loose JSON that LoadEvents accepts.
+    /// </summary>
+    static string EventJson(int id, long start, long finish, string contents) =>
+        $"{{id: {id}, name: 'e{id}', desc: '', start: {start}, finish: {finish}, contents: {{{contents}}}}}";
+
+    /// <summary>
+    /// Builds one content entry; the type is written as the number of the EventContentType, so the
+    /// data follows the enum.
+    /// </summary>
+    static string Content(int key, EventContentType type, int count) =>
+        $"'{key}': {{type: {(int)type}, count: {count}, award: {{'1': 1}}}}";
 
     [Fact]
     public void FetchedEventCountsSpentDiamondsAndItsRewardIsStored()
@@ -89,6 +104,52 @@
         Assert.True(Started(now - 100, 0));
         Assert.False(Started(now + 100, 0));
         Assert.False(Started(now - 100, now - 1));
+        // A start of 0 lies before now and a finish of 0 has no end, so 0 to 0 always runs; the
+        // offline tests below rely on that.
+        Assert.True(Started(0, 0));
+    }
+
+    [Fact]
+    public void SpentDiamondsAddUpOnEveryMatchingContentOfTheType()
+    {
+        EventController ec = LoadEvents("[" + EventJson(7, 0, 0,
+            Content(1, EventContentType.AddUpCostDiamond, 50) + ", " +
+            Content(2, EventContentType.AddUpCostDiamond, 80) + ", " +
+            Content(3, EventContentType.ContinuousLogin, 7)) + "]");
+        EventData ed = ec.eventDatas[7];
+        // Each call adds to what was spent before, so 20 and then 30 reach the 50 of content 1.
+        ec.CollectDataByType(EventContentType.AddUpCostDiamond, 20);
+        Assert.Equal(20, ed.contents[1].FinishCount);
+        ec.CollectDataByType(EventContentType.AddUpCostDiamond, 30);
+        Assert.Equal(50, ed.contents[1].FinishCount);
+        // Content 2 has the same type and counts the same 50 although it needs 80; the
+        // continuous-login content 3 stays at 0, and reaching a requirement receives nothing.
+        Assert.Equal(50, ed.contents[2].FinishCount);
+        Assert.Equal(0, ed.contents[3].FinishCount);
+        Assert.False(ed.contents[1].isReceived);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EventsOutsideTheirWindowCollectNoSpentDiamonds()
+    {
+        long now = UIInfo.ConvertDateTimeLong(DateTime.Now);
+        string cost = Content(1, EventContentType.AddUpCostDiamond, 50);
+        // Event 11 is running, 12 starts 100 later and 13 ended 1 before now, the same offsets the
+        // window test uses.
+        EventController ec = LoadEvents("[" +
+            EventJson(11, now - 100, 0, cost) + ", " +
+            EventJson(12, now + 100, 0, cost) + ", " +
+            EventJson(13, now - 100, now - 1, cost) + "]");
+        ec.CollectDataByType(EventContentType.AddUpCostDiamond, 50);
+
+        Assert.True(ec.eventDatas[11].IsStarted);
+        Assert.Equal(50, ec.eventDatas[11].contents[1].FinishCount);
+        Assert.False(ec.eventDatas[12].IsStarted);
+        Assert.Equal(0, ec.eventDatas[12].contents[1].FinishCount);
+        Assert.False(ec.eventDatas[13].IsStarted);
+        Assert.Equal(0, ec.eventDatas[13].contents[1].FinishCount);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -115,6 +176,27 @@
         Assert.Equal(40, ed.contents[2].FinishCount);
         Assert.Equal(0, ed.contents[3].FinishCount);
         Assert.Equal(1500000000, ed.firstLoginTime);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ServerStateReplacesLocalSpendingAndLaterSpendingAddsOnTop()
+    {
+        EventController ec = LoadEvents("[" + EventJson(8, 0, 0, Content(1, EventContentType.AddUpCostDiamond, 50)) + "]");
+        EventContentItem content = ec.eventDatas[8].contents[1];
+        ec.CollectDataByType(EventContentType.AddUpCostDiamond, 10);
+        Assert.Equal(10, content.FinishCount);
+
+        // The server's 35 for the diamond type replaces the local 10 instead of adding to it, and
+        // an empty reward leaves the content unreceived.
+        int type = (int)EventContentType.AddUpCostDiamond;
+        ec.UpdateEventState(JToken.Parse("{'8': {reward: {}, state: {'" + type + "': 35, t: 1500000000}}}"));
+        Assert.Equal(35, content.FinishCount);
+        Assert.False(content.isReceived);
+
+        // Spending after the state continues from 35, so 15 more reaches 50.
+        ec.CollectDataByType(EventContentType.AddUpCostDiamond, 15);
+        Assert.Equal(50, content.FinishCount);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -148,6 +230,8 @@
         // to day0 + 4 × 86400, and day 5 makes it 2.
         Assert.Equal(1, Login(4, 0));
         Assert.Equal(day0 + 4 * 86400, ec.eventDatas[5].firstLoginTime);
+        // The restart is sent like the first login: a counter of 1 with the new t.
+        Assert.Equal(new JObject { ["5"] = new JObject { ["1"] = 1, ["t"] = day0 + 4 * 86400 } }, Interface.webItem.P[0]);
         Assert.Equal(2, Login(5, 0));
     }
 }
